The download log is hard to use. While a bundle is downloading, a percent line is written on every update, so the console floods. A download that has stopped moving just repeats the same line. Regular bundles are announced as entry bundles when they start, and no start message says how far through the pass we are. Storing all bundles logs no bundle names at all. Please make the log short enough to read, correctly labelled and numbered, with a warning when a download stops advancing, and name each bundle as it is stored. Loading behaviour must stay the same.

The noise comes from the two waiting branches, one for entry bundles and one for regular bundles. Each calls Debug.Log with the bundle name and CurrentProgress, with no condition around the call other than the else it sits in. Every update spent waiting therefore produces a line, whether or not the number differs from the previous one. If a bundle takes 300 updates to arrive, that is 300 lines, and most of them say nothing new.

The same lines are also poor at showing trouble. A download frozen at 37 percent prints 37 again and again, and a slow one does much the same between two whole percents. A reader has to compare timestamps by eye to tell them apart. If I only cut the repetition, a frozen download would go silent, which is arguably worse, so the thinning and a stall warning belong together.

The start messages have a plainer fault. Both loading methods log "Start To Entry AssetBundle Download " followed by the name, including the one that handles regular bundles. Anyone reading the log would conclude that entry bundles are being fetched a second time. Neither message gives a position either, although the shared index and the two count properties are at hand. I want "Start AssetBundle Download (3/12) : name" for the third of twelve regular bundles, and the same shape with "Entry AssetBundle" for the other kind. The index is zero-based, so the message adds one.

For progress I log only when the percent enters a different band of ten. Logging on every changed percent would be simpler, but it still allows about a hundred lines per bundle, which is a lot when bundles download one after another. With bands, a percent that rises steadily from 0 to 100 gives at most eleven lines. The line keeps its present wording and prints the actual percent, not the rounded band, so nothing is lost in what it says.

Take successive readings of 0, 0, 4, 12, 12 and 19 for one regular bundle. Today that is six lines. With the bands it is two: the first reading logs 0, because the remembered band starts at -1, and the fourth logs 12, because 12 / 10 is 1. The readings of 4 and 19 stay in bands 0 and 1 and are skipped. A jump from 12 straight to 57 logs 57 once and does not invent the bands in between.

For stalls I remember the last percent and the real time at which it changed. If the percent is unchanged for ten seconds, a warning names the bundle, its kind and the percent, and the clock restarts so that the warning repeats about every ten seconds, not on every update. A bundle stuck at 37 now prints 37 endlessly; afterwards it prints one progress line if 37 is its first reading in that band, then a warning after ten seconds. I use Time.realtimeSinceStartup because a scaled clock would stop when the game is paused through its time scale, while a network transfer carries on.

A very slow transfer that needs more than ten seconds for a single percent also triggers the warning. I accept that, because the message only states that the percent has not moved, which is true, and nothing is cancelled or retried. The same applies to a bundle sitting at 100 while the wait continues, and that is a case I would want to see. Returning from a long suspension may cause one spurious warning as well, which seems harmless.

The remembered values have to be reset for each bundle; otherwise one ending in the 90s would hide or distort the first lines of the next. The natural place is where the start message is written, since both loading methods reach it just before returning true. That reset deliberately does not read CurrentProgress: the percent probably depends on the current status, which may not be set yet at the first start. Setting the last percent to -1 makes the first waiting update count as a change.

The two kinds share their logic, so I put it in two small private methods that take the label, rather than writing the band and stall checks twice. Storing everything is a separate gap: the loop over the dictionary enumerator stores a bundle and then waits until the manager is ready, with no message. If that wait never ends, nothing tells which bundle is responsible. I log the name straight after the store call, as "Store AssetBundle : name".

None of this writes the status, so code such as the scene loader, which starts a scene store and then polls IsDone, sees the same sequence as before. A test should feed a fixed series of percents and pin the two lines from the example, check that a second bundle logs its first reading again, check that ten unchanged seconds give exactly one warning, and confirm that a regular bundle's start message no longer says Entry.

@@ -49,6 +49,15 @@
     /// </summary>
     private bool                         _loadedEntry;
     private EStatus _status = EStatus.None;
+
+    private const int   PROGRESS_LOG_STEP = 10;
+    private const float STALL_WARNING_SECONDS = 10f;
+    /// <summary>
+    /// Percent band last logged for the current download; -1 before its first progress line.
+    /// </summary>
+    private int                          _loggedProgressStep = -1;
+    private int                          _lastProgress = -1;
+    private float                        _lastProgressTime;
 
 
     /// <summary>
@@ -306,7 +315,7 @@
         }
         else
         {
-            Debug.Log(string.Format("{0} Entry AssetBundle Downloading Percent : {1}", downloadingAssetBundle.name, CurrentProgress));
+            LogDownloadProgress("Entry AssetBundle", downloadingAssetBundle.name);
         }
     }
 
@@ -325,7 +334,7 @@
         }
         else
         {
-            Debug.Log(string.Format("{0} AssetBundle Downloading Percent : {1}", downloadingAssetBundle.name, CurrentProgress));
+            LogDownloadProgress("AssetBundle", downloadingAssetBundle.name);
         }
     }
 
@@ -351,7 +360,7 @@
         _downloadWWW = MonoSingleton<AssetBundleManager>.Instance.DownloadAssetBundleToCache(downloadingAssetBundle.name, downloadingAssetBundle.version);
         _updatingAssetBundleName = downloadingAssetBundle.name;
 
-        Debug.Log("Start To Entry AssetBundle Download " + downloadingAssetBundle.name);
+        LogDownloadStart("Entry AssetBundle", downloadingAssetBundle.name, UpdatingEntryAssetBundleCount);
 
         return true;
     }
@@ -370,9 +379,46 @@
         _downloadWWW = MonoSingleton<AssetBundleManager>.Instance.DownloadAssetBundleToCache(downloadingAssetBundle.name, downloadingAssetBundle.version);
         _updatingAssetBundleName = downloadingAssetBundle.name;
 
-        Debug.Log("Start To Entry AssetBundle Download " + downloadingAssetBundle.name);
+        LogDownloadStart("AssetBundle", downloadingAssetBundle.name, UpdatingAssetBundleCount);
 
         return true;
+    }
+
+    private void LogDownloadStart(string kind, string assetBundleName, int count)
+    {
+        _loggedProgressStep = -1;
+        _lastProgress = -1;
+        _lastProgressTime = Time.realtimeSinceStartup;
+
+        Debug.Log(string.Format("Start {0} Download ({1}/{2}) : {3}", kind, _updatingAssetBundleIndex + 1, count, assetBundleName));
+    }
+
+    /// <summary>
+    /// Called every frame while a download runs. Logs only when the percent enters another band of
+    /// PROGRESS_LOG_STEP, and warns each time it stays unchanged for STALL_WARNING_SECONDS.
+    /// </summary>
+    private void LogDownloadProgress(string kind, string assetBundleName)
+    {
+        int progress = CurrentProgress;
+        float now = Time.realtimeSinceStartup;
+
+        if (progress != _lastProgress)
+        {
+            _lastProgress = progress;
+            _lastProgressTime = now;
+        }
+        else if (now - _lastProgressTime >= STALL_WARNING_SECONDS)
+        {
+            _lastProgressTime = now;
+            Debug.LogWarning(string.Format("{0} {1} Download Has Not Moved From {2} Percent In The Last {3} Seconds", assetBundleName, kind, progress, STALL_WARNING_SECONDS));
+        }
+
+        int progressStep = progress / PROGRESS_LOG_STEP;
+        if (progressStep != _loggedProgressStep)
+        {
+            _loggedProgressStep = progressStep;
+            Debug.Log(string.Format("{0} {1} Downloading Percent : {2}", assetBundleName, kind, progress));
+        }
     }
 
     /// <summary>
@@ -418,6 +464,8 @@
             _storingPercent = (int)(((float)(storingPercentIndex + 1) / (float)count) * 100);
             MonoSingleton<AssetBundleManager>.Instance.StoreAssetBundle(assetBundleDicEnum.Current.Value.name);
 
+            Debug.Log(string.Format("Store AssetBundle : {0}", assetBundleDicEnum.Current.Value.name));
+
             while (!MonoSingleton<AssetBundleManager>.Instance.IsReady)
             {
                 yield return null;
